The two inputs of the transfer checkout command, Objects and UserId, take far more code than their behaviour needs, which hides the one rule that matters: a null object list becomes an empty one. Make both shorter to read, with unchanged behaviour for callers.

The setter for Objects spends a full if/else on a single decision: when value is null, _Objects gets a new empty List<ModelObject>, otherwise it gets value. The assignment target is written twice, so a reader has to compare both branches to see that only the right-hand side differs. UserId is the opposite case: a private field initialised to null, a getter that returns it and a setter that stores it, with no rule at all. The one property that does something special barely stands out from the one that does nothing.

For Objects, the null-coalescing operator states the rule in one assignment, and the comment above it about replacing null remains accurate. For UserId, an auto-implemented property says exactly what the long form says. I don't want to turn Objects into an auto-property as well, because its null replacement needs a setter body and therefore the _Objects field. Nor do I want to add a null check to UserId while I am here: a missing user is accepted today, and refusing it would be a change in behaviour.

The results match for each input. Assigning null to Objects stores a fresh list with Count 0 under both forms. Assigning a list of two objects stores that same instance, not a copy, under both, so a caller that keeps its reference and adds a third object still affects the command's list. A UserId that is never set reads as null, since null is the default for a reference-type auto-property, and one that is set reads back as the same reference.

The command is created with an object initializer elsewhere, and another place refers to it by the string "TransferCheckoutCommand". Both property names, their types and their public accessors stay, so neither is disturbed. The _UserId field is private, so only this class could be using it directly; any reflection on it is improbable. A test should pin down the null-to-empty replacement, the preserved list instance and the null default of UserId.

@@ -55,34 +55,15 @@
             {
                 // A null assignment is replaced with an empty list, so Objects.ToArray() in
                 // _Execute never throws and an unset command sends an empty array.
-                if (value == null)
-                {
-                    _Objects = new List<ModelObject>();
-                }
-                else
-                {
-                    _Objects = value;
-                }
+                _Objects = value ?? new List<ModelObject>();
             }
         }
-        
-        private ModelObject _UserId = null;
 
         /// <summary>
         /// The user the transferred item is being assigned that will checkout the
         /// item.
         /// </summary>
-        public ModelObject UserId
-        {
-            get
-            {
-                return _UserId;
-            }
-            set
-            {
-                _UserId = value;
-            }
-        }
+        public ModelObject UserId { get; set; }
 
         #endregion
 
